The prefab host builds every object the scripts load through Resources without saying anything about it. When a car, the dialog or the exit dialog comes out wrong, nothing in the log shows which prefabs were registered or when each was built. A car whose drive ended up with the wrong number of wheels goes unreported. The exit dialog's "no" button also stays silent when there is no open dialog for it to close. The log should show what was registered and each build as it happens, with a short summary of every car, and it should warn about these odd cases.

Right now `Register` hands each factory straight to `Engine.Prefab`: `Dialog` as a method group, `ExitGame` as a lambda, and one lambda per key in `Cars` that calls `Car(key)`. The engine probably calls these factories lazily, when a script loads the path, and none of them writes anything. So the log cannot tell whether a load reached the host at all, which path it asked for, or what object came back. `Car` puts together a fairly involved object: a 1000 kg rigidbody, a body with a box collider on the layer CarCollider, four wheel spheres fed into `drive.Wheels`, two tilt pivots and two particle effects. None of that is summarised anywhere.

The most general fix belongs at the one place every prefab goes through, which is registration. I want a small private helper that takes the path and a `System.Func<GameObject>` and registers a wrapping lambda with `Engine.Prefab`. That lambda calls the real factory and logs "[Prefabs] built <path> as <name>". If the factory returns null, it logs a warning and returns null. The helper only wraps a parameterless lambda, so it works whatever delegate type `Engine.Prefab` actually declares, and `Dialog` still converts as a method group. The other option is a log line inside each factory. That would mean three separate copies that drift apart, and a future prefab would miss out, so wrapping at registration is better. The order of registration stays exactly as it is.

At the end of `Register`, one line lists everything that was registered: "registered Dialog, ExitGame and N cars: ..." joined from `Cars`. `Cars` is a public readonly array whose contents can still be edited, and a repeated key would register the same path twice. What the engine does with that is probably an overwrite, but it still has to be checked. So the loop keeps a `HashSet` of the keys it has seen and warns on a repeat. It still registers the key as it does today, so nothing changes in behaviour.

The "no" button on ExitGame currently calls `Object.Destroy(GameObject.Find("ExitGame"))`. If Main did not name the open dialog ExitGame, or the dialog is already gone, `Find` returns null and null is passed to `Destroy` without a word. The new button looks the object up first. If it finds nothing, it warns that there is no open dialog named ExitGame to close and returns. Otherwise it destroys it as before. The comment about Main naming the dialog stays true, so it stays.

In `Car`, I keep the rigidbody in a local so the summary can read its mass back instead of repeating the literal. After the wheel loop I compare `drive.Wheels.Count` with `wheels.Length`. `VehicleController.Wheels` probably starts empty, and in that case the count is 4 and nothing is logged. If a default list on the component ever brings entries of its own, the drive would cast from wheels the prefab never built, and that is worth a warning naming the key and both counts. Just before `return root`, one line summarises the car: its path, the mass, the wheel count with the 0.4 radius the loop uses, and the names of the two materials.

An example with today's `Cars` of car1, car2 and car5: `Register` now logs "[Prefabs] registered Dialog, ExitGame and 3 cars: car1, car2, car5", where before it logged nothing. When a script loads Car/car2, the current code builds the car silently. The new code first logs "[Prefabs] Car/car2: mass 1000, 4 wheels of radius 0.4, materials car2Body and car2Wheel" from inside `Car`, then the wrapper logs "[Prefabs] built Car/car2 as car2", assuming `Build.Obj` keeps the key as the name. Pressing "no" with no ExitGame object open now gives a single warning instead of silence.

Edge cases: the null check on the factory result never fires for the three factories here, because each returns a freshly built object. It covers future entries, and returning null keeps whatever the engine already does with a null result. The duplicate warning uses `seen.Add`, which returns false only on a repeat, so a clean list produces no warnings. The count check compares against `wheels.Length` rather than a literal 4, so adding a wheel name keeps it honest.

Nothing public changes. `Register()` keeps its signature, `Cars` is untouched, and the game still calls `Prefabs.Register()` the same way. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and fully qualify `HashSet` and `Func` so no new using is needed.

A test should load each registered path and check that exactly one "built" line appears per load, with the right path. It should check that Car/car1 reports mass 1000, 4 wheels and the car1Body and car1Wheel materials. It should check that a `Cars` array with a repeated key produces one duplicate warning. And it should check that pressing "no" with no ExitGame object logs the warning and destroys nothing.

@@ -9,21 +9,36 @@
 
     public static void Register()
     {
-        Engine.Prefab("Dialog", Dialog);
-        Engine.Prefab("ExitGame", () =>
+        Add("Dialog", Dialog);
+        Add("ExitGame", () =>
         {
             GameObject panel = Build.Node("ExitGame", null);
             panel.AddComponent<UnityEngine.UI.Image>();
             Build.Label(panel.transform, "Info", "EXIT GAME");
             // The open dialog is the one Main named ExitGame.
-            Build.Button(panel.transform, "no", () => Object.Destroy(GameObject.Find("ExitGame")));
+            Build.Button(panel.transform, "no", () =>
+            {
+                GameObject open = GameObject.Find("ExitGame");
+                if (open == null)
+                {
+                    Debug.LogWarning("[Prefabs] ExitGame: no open dialog named ExitGame to close");
+                    return;
+                }
+                Object.Destroy(open);
+            });
             Build.Button(panel.transform, "yes", Application.Quit);
             return panel;
         });
+        System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
         foreach (string key in Cars)
         {
-            Engine.Prefab("Car/" + key, () => Car(key));
+            if (!seen.Add(key))
+            {
+                Debug.LogWarning("[Prefabs] Car/" + key + " is listed twice in Cars; registering it again");
+            }
+            Add("Car/" + key, () => Car(key));
         }
+        Debug.Log("[Prefabs] registered Dialog, ExitGame and " + Cars.Length + " cars: " + string.Join(", ", Cars));
     }
 
     static GameObject Dialog()
@@ -47,7 +62,8 @@
     static GameObject Car(string key)
     {
         GameObject root = Build.Obj(key, null, Vector3.zero);
-        root.AddComponent<Rigidbody>().mass = 1000;
+        Rigidbody rigid = root.AddComponent<Rigidbody>();
+        rigid.mass = 1000;
         VehicleController drive = root.AddComponent<VehicleController>();
         StuntCtrl stunts = root.AddComponent<StuntCtrl>();
         CarInput input = root.AddComponent<CarInput>();
@@ -72,10 +88,32 @@
             wheel.AddComponent<MeshRenderer>().sharedMaterial = input.wheelMaterial;
             drive.Wheels.Add(new VehicleController.Wheel { Collider = c, radius = 0.4f });
         }
+        if (drive.Wheels.Count != wheels.Length)
+        {
+            Debug.LogWarning("[Prefabs] Car/" + key + " has " + drive.Wheels.Count + " wheels on its drive, expected " + wheels.Length);
+        }
         input.tiltL = Build.Obj("tiltL", root.transform, new Vector3(-0.9f, -0.4f, 0)).transform;
         input.tiltR = Build.Obj("tiltR", root.transform, new Vector3(0.9f, -0.4f, 0)).transform;
         Build.Particles(root.transform, "NosEffect");
         stunts.stuntOverEffect = Build.Particles(root.transform, "StuntOver");
+        Debug.Log("[Prefabs] Car/" + key + ": mass " + rigid.mass + ", " + drive.Wheels.Count + " wheels of radius 0.4, materials "
+            + input.bodyMaterial.name + " and " + input.wheelMaterial.name);
         return root;
     }
+
+    /// <summary>Registers a prefab and logs each build of it with the name of what it made.</summary>
+    static void Add(string path, System.Func<GameObject> build)
+    {
+        Engine.Prefab(path, () =>
+        {
+            GameObject made = build();
+            if (made == null)
+            {
+                Debug.LogWarning("[Prefabs] " + path + " built nothing");
+                return null;
+            }
+            Debug.Log("[Prefabs] built " + path + " as " + made.name);
+            return made;
+        });
+    }
 }
